In the multilevel sensor command instance, the gateway settings are handled by repeated code. The steps that show or hide the KNX group and the sensor type in the property grid are spelled out four times, once per property and per gateway state. The XML attribute names are typed separately for loading and for saving, and the gateway flag is written in two branches. A slip in any one copy would go unnoticed. Please have each of these stated once. Saved XML, loading and grid visibility must stay exactly as they are today.

The clearest repetition is in updateProperties. It branches on _use_gateway, and each branch fetches the BrowsableAttribute of knx_value_group, then that of sensorType, and writes a value through reflection into the field named by commonDefs.BrowsableField. The two branches differ only in the final argument, true in one and false in the other. That argument is always equal to the flag that was just tested, so the branch decides nothing that the flag itself does not already say.

The cost is in maintenance. The reflection call is long, and its binding flags appear four times. If someone corrects one copy and misses another, a property could appear when the gateway goes on and fail to disappear when it goes off, and the compiler would not object. I want the lookup and the write to exist once, with the property name and the wanted visibility as inputs.

So I add a private static helper, setPropertyBrowsable, which takes the descriptor collection, a property name and a bool. updateProperties keeps its GetProperties call and then calls the helper twice, for the group and then for the sensor type, passing _use_gateway both times. The order of the two writes is the same as now. The helper needs no instance state, because the collection is handed in, and that also keeps it to one GetProperties call per refresh.

One behaviour needs care: a name that matches no property. Today the indexer returns null and the next member access throws. I keep that, because a silent skip would hide a renamed property behind a grid that merely looks wrong. The comment about this moves into the helper and now speaks of any name passed in. The name "sensorType" stays a plain string at the call, since it refers to the property and not to the XML attribute, which is spelled sensor_type.

The second repetition is the XML vocabulary. init looks up use_gateway, knx_value_group and sensor_type as literals, and updateNode types the same names again when it writes. A typo on either side gives a setting that is saved but never read back, with no error, since init tests each looked-up attribute for null before using it. Three private constants used by both methods remove that risk. Their values are exactly the present strings, because stored configurations depend on them.

I considered using the knx_value_group constant for the property lookup in updateProperties as well, since the text is identical. I decide against it. One is a stored format and the other is a member name, and they agree only by coincidence; sensor_type and sensorType show that they need not. Tying them together would let a change to one quietly break the other. The constants therefore get a comment saying they are the names shared by init and updateNode.

The third repetition is inside updateNode, where use_gateway is written as "1" at the top of the gateway branch and as "0" in the else. I write it once, ahead of the condition, choosing the digit from the flag. It is still the first of the three attributes set here, so attribute order does not move. What remains under the condition is what really depends on the gateway: the group, when it is not null, and the sensor type. I leave the rule that the type is saved only while the gateway is on, even though it loses the type on a save with the gateway off, because changing it would alter stored data.

Take an instance with the gateway on and a sensor type whose integer value is 5. The present lines set use_gateway to "1", then knx_value_group to the group's text, then sensor_type to "5". The new lines set the same three, in the same order. On loading, init compares the flag with "1" and gets true, and int.TryParse accepts "5". With the gateway off, the present else branch sets use_gateway to "0" and nothing more; the new code sets "0" ahead of the condition and then skips the block, so the result is the same single attribute.

For the grid, with the flag true both versions store true in the group's attribute and then in the sensor type's; with the flag false both store false twice. No public member changes its name or signature, and the class name, which the program also uses as a command entry with the value 0x31, is untouched. Whoever calls updateProperties, probably the code that toggles the flag, needs no adjustment.

A test should pin the stored format with literal strings and not through the constants, so that an accidental rename fails. I would save with the gateway on and with it off and compare attribute names, values and order, then load the result and save it again. For visibility, I would switch the gateway on, off and on again, call updateProperties each time, and check the Browsable state of both properties. Going back and forth matters, because a helper that ignored its argument would pass a check made in one direction only.

@@ -20,6 +20,11 @@
   /// </summary>
   public class SysZWaveCommandInstanceSensorMultilevel : SysZWaveController.SysZWaveCommandInstance
   {
+    // XML attribute names shared by init and updateNode. They are part of the stored format.
+    private const string XmlUseGateway = "use_gateway";
+    private const string XmlKnxValueGroup = "knx_value_group";
+    private const string XmlSensorType = "sensor_type";
+
     bool _use_gateway = false;
     KnxWriteGroup _knx_value_group;
 
@@ -41,13 +46,13 @@
       //Sensor Type
       {
         //Gateway
-        XmlAttribute attr = node.Attributes["use_gateway"];
+        XmlAttribute attr = node.Attributes[XmlUseGateway];
         
         // Only "1" or "True" turn the gateway on, and a missing attribute keeps the current value.
         if (attr != null)
           _use_gateway = (attr.Value == "1" || attr.Value == true.ToString());
 
-        attr = node.Attributes["knx_value_group"];
+        attr = node.Attributes[XmlKnxValueGroup];
         
         // A missing attribute keeps the current group, while an empty value resets it to a new
         // default group.
@@ -63,7 +68,7 @@
         // sensor_type="abc" or a missing attribute gives Unknown, while "5" is cast straight to
         // (ZWaveSensorParameter)5 without checking that the enum defines it.
         _sensorType = ZWaveSensorParameter.Unknown;
-        attr = node.Attributes["sensor_type"];
+        attr = node.Attributes[XmlSensorType];
         
         int temp;
         if (attr != null && !string.IsNullOrEmpty(attr.Value) && int.TryParse(attr.Value, out temp))
@@ -78,21 +83,19 @@
 
       //Sensor Type
       {
+        //Gateway
+        node.SetAttribute(XmlUseGateway, _use_gateway ? "1" : "0");
+
         // sensor_type is written only while the gateway is on, so saving with the gateway off and
         // reloading resets the type to Unknown in init.
         if (_use_gateway)
         {
-          //Gateway
-          node.SetAttribute("use_gateway", "1");
-
           if (_knx_value_group != null)
-            node.SetAttribute("knx_value_group", _knx_value_group.ToString());
+            node.SetAttribute(XmlKnxValueGroup, _knx_value_group.ToString());
 
           // The type is stored as the enum's integer value, which is the form init parses back.
-          node.SetAttribute("sensor_type", ((int)_sensorType).ToString());
+          node.SetAttribute(XmlSensorType, ((int)_sensorType).ToString());
         }
-        else
-          node.SetAttribute("use_gateway", "0");
       }
     }
     public override void updateNodeForServer(ref XmlElement node)
@@ -134,32 +137,19 @@
     {
       PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this);
 
-      //Sensor Type
-      {
-        //Gateway
-        BrowsableAttribute attribute;
-        if (_use_gateway)
-        {
-          attribute = (BrowsableAttribute)pdc["knx_value_group"].Attributes[typeof(BrowsableAttribute)];
-          // Sets the non-public field named by commonDefs.BrowsableField on the Browsable
-          // attribute object from TypeDescriptor, so the group shows only while the gateway is on.
-          attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(attribute, true);
-
-          // The string "sensorType" must match the property name. If it does not, the indexer
-          // returns null and this line throws.
-          attribute = (BrowsableAttribute)pdc["sensorType"].Attributes[typeof(BrowsableAttribute)];
-          attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(attribute, true);
-        }
-        else
-        {
-          attribute = (BrowsableAttribute)pdc["knx_value_group"].Attributes[typeof(BrowsableAttribute)];
-          attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(attribute, false);
-
-          attribute = (BrowsableAttribute)pdc["sensorType"].Attributes[typeof(BrowsableAttribute)];
-          attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(attribute, false);
-        }
-      }
-
+      // The group and the sensor type show only while the gateway is on.
+      setPropertyBrowsable(pdc, "knx_value_group", _use_gateway);
+      setPropertyBrowsable(pdc, "sensorType", _use_gateway);
+    }
+
+    private static void setPropertyBrowsable(PropertyDescriptorCollection pdc, string propertyName, bool browsable)
+    {
+      // propertyName must match a property name. If it does not, the indexer returns null and
+      // this line throws.
+      BrowsableAttribute attribute = (BrowsableAttribute)pdc[propertyName].Attributes[typeof(BrowsableAttribute)];
+      // Sets the non-public field named by commonDefs.BrowsableField on the Browsable
+      // attribute object from TypeDescriptor.
+      attribute.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(attribute, browsable);
     }
 
     #region Properties
